Writing a register back as a "reg" line loses two things the reader understands: the "hdn" marker for hidden registers and the address that controls a register's visibility. Both live in field 5, which the writer always leaves empty, so a saved line reads back as a visible register with no visibility control. We need a way to ask for that field to be kept, so that a register can be written out and read back with the same visibility. Existing output must stay byte-for-byte the same unless the caller asks for this.

Today `ToCSV(string value)` builds the line from a fixed template. Between the T flag and the value it always emits two empty fields, `{(T ? "T" : "")};;;{value}`. Going by the parser, field 5 is where "hdn" marks a hidden register and where a visibility address is read with `new BitAddress(_line[5])`. The comment above the template even shows "hdn" in that slot. The doc comment admits the gap: the hidden flag and visibility address are not written, so a round trip drops them. `Hidden` and `VisibilityAddress` are sitting right there on the object. Nothing but the template stops them from being written.

I don't want to change what plain `ToCSV()` and `ToCSV(string)` produce. The row that saves a page register calls `_info.ToCSV()`, and the access-level quirk the doc comment describes shows that the output has behaviour people may depend on. So the new behaviour has to be opt-in. I'll add a `ToCSV(string value, bool withVisibility)` that does the real work. `ToCSV(string)` becomes a one-line delegation with `false`, and a `ToCSV(bool withVisibility)` pairs with the parameterless form using the current `Value`. With the flag off, field 5 stays empty and every existing caller gets the identical string. `ToCSV(bool)` and `ToCSV(string)` have different parameter types, so existing calls don't become ambiguous.

An optional parameter on the existing method is the other option the code suggests. I prefer explicit overloads, because the file's style is already a small overload that delegates (`ToCSV()` calling `ToCSV(Value)`), and overloads keep the old single-string signature intact for anything compiled against it.

The content of field 5 goes in a small private helper next to the other computed members, so the return template only gains one interpolation. Both `Hidden` and `VisibilityAddress` map to the same field, so I need a rule for when both are set. Hidden wins. A hidden register is never shown, so a visibility address adds nothing for it, and "hdn" is the one field-5 value the parser checks by text, ignoring case. Otherwise, if `IsVisibilityControlledByAddress` is true (the conversion of `VisibilityAddress` to bool), the field holds `VisibilityAddress.ToString()`. If neither holds, the field is `string.Empty`, the same as today. I use `ToString()` because the template already writes `{Address}` through interpolation, which is the same call. That makes it the form the parser's `BitAddress` constructor probably expects, though the symmetry still has to be checked against `BitAddress` itself.

Take a register at address 3.3 that is binary, has access Engineer, has T set, and holds value 535 with description "All Over", with Hidden true and empty units, range and hardware address. Today `ToCSV()` gives "reg;3.3;b;en;T;;;535;All Over;;;". After the change `ToCSV()` still gives exactly that, and `ToCSV(true)` gives "reg;3.3;b;en;T;hdn;;535;All Over;;;". That line matches the sample comment above the template except for one trailing ';', and reads back with Hidden set.

Now take a register that is not hidden but has a non-empty `VisibilityAddress`. `ToCSV(true)` puts that address, printed the same way `Address` is printed, into field 5, where field 5 was empty before. The reader then rebuilds `VisibilityAddress` from it, and `IsVisibilityControlledByAddress` is true again on the reloaded register.

Access is deliberately out of scope. Any still writes an empty code even with the flag on, so that part of the round trip behaves as the existing comment describes. I'll extend that comment to point at the new overload, and touch the class header so it no longer implies the line is always written one fixed way. Field 6 stays empty in every case. Fields 7 onward (value, description, units, range, hardware address) are untouched.

A test should pin several things. First, `ToCSV()`, `ToCSV(Value)` and `ToCSV(Value, false)` return identical strings for a hidden register and for one with a visibility address, with field 5 empty. Second, `ToCSV(true)` writes "hdn" for a hidden register even when a visibility address is also set. Third, a register with only a visibility address gets that address in field 5. Fourth, a register with neither produces the same line with or without the flag. Finally, splitting the `ToCSV(true)` output on ';' and feeding it through the line reader should give back the same Hidden and VisibilityAddress.

No caller has to change for this to compile or to keep today's output. Whether the page-register row should start saving with `true` is a separate decision for that row. This change only makes it possible.

@@ -1,5 +1,6 @@
 /*
- * Holds one register's parsed description and writes it back as a "reg" line.
+ * Holds one register's parsed description and writes it back as a "reg" line,
+ * optionally keeping its hidden flag or visibility address.
  */
 using ModBusPlusComponent;
 using System.Collections.Generic;
@@ -39,17 +40,54 @@
         /// </summary>
         public bool HasRange => Range != "" && CSV_REGEX.IsMatch(Range) && !DOT_RANGE_REGEX.IsMatch(Range);
 
+        /// <summary>
+        /// Text for field 5 of a "reg" line: "hdn" for a hidden register, otherwise the
+        /// visibility address if there is one, otherwise empty. Hidden wins because both
+        /// share the same field.
+        /// </summary>
+        private string VisibilityField()
+        {
+            if (Hidden)
+            {
+                return "hdn";
+            }
+            if (IsVisibilityControlledByAddress)
+            {
+                return VisibilityAddress.ToString();
+            }
+            return string.Empty;
+        }
+
         public string ToCSV()
         {
             return ToCSV(Value);
         }
 
         /// <summary>
+        /// Same as ToCSV(), but with withVisibility set field 5 keeps the hidden flag or
+        /// visibility address so the line reads back with the same visibility.
+        /// </summary>
+        public string ToCSV(bool withVisibility)
+        {
+            return ToCSV(Value, withVisibility);
+        }
+
+        /// <summary>
         /// Mirrors the field layout that LineParser.GetInfo reads, with the given value in field 7.
         /// Access Any writes an empty code, and the hidden flag and visibility address are not
         /// written, so reading the line back gives access None and no hidden flag.
+        /// Use ToCSV(value, true) to keep the hidden flag and visibility address.
         /// </summary>
         public string ToCSV(string value)
+        {
+            return ToCSV(value, false);
+        }
+
+        /// <summary>
+        /// Writes the line as ToCSV(value) does. With withVisibility set, field 5 holds "hdn"
+        /// for a hidden register, otherwise the visibility address if there is one.
+        /// </summary>
+        public string ToCSV(string value, bool withVisibility)
         {
             string accessS;
             switch(Access)
@@ -72,7 +110,8 @@
             }
 
             //reg;3.3;b;en;T;hdn;;535;All Over;;;;
-            return $"reg;{Address};{(IsBinary ? "b" : "")};{accessS};{(T ? "T" : "")};;;{value};{Description};{Units};{Range};{HWAddr}";
+            string visibilityS = withVisibility ? VisibilityField() : string.Empty;
+            return $"reg;{Address};{(IsBinary ? "b" : "")};{accessS};{(T ? "T" : "")};{visibilityS};;{value};{Description};{Units};{Range};{HWAddr}";
         }
     }
 }
